The touch poll runs every frame and does more work than it needs to. It asks the engine for the touch count again on every turn of its loops. While a finger is held, it also walks the whole touch list every frame to find that finger again, reading each touch on the way. With several fingers on the screen, most of those reads serve nothing.

Once a finger is tracked, each frame should normally cost one count read and one touch read. Which handler gets which down, drag, up and flick must not change.

The static Update calls UpdateTouch once a frame, and that method is the hot path of this class. When no touch is in progress it looks for a touch in the Began phase. When one is in progress and it belongs to a finger (finger_id_ >= 0), it searches the touch list for that finger and calls Up or Move depending on the phase. For the mouse it reads the button state and the mouse position.

The cost lies in how the touch list is read. Both loops are written as `for (int i = 0; i < Input.touchCount; ++i)`, so the condition asks the engine for the count once per turn. The first branch also reads `Input.touchCount > 0` before it enters the loop. These are property calls into the engine, and the value cannot change within a frame, so every read after the first is wasted.

The tracked-finger search is worse. For as long as the touch lasts, every frame starts again at index 0, calls Input.GetTouch(i) and copies out the whole Touch struct, then compares fingerId until it finds the tracked finger. Take three fingers on the screen with the tracked one at index 2. Each frame of that drag makes three GetTouch calls and three touchCount reads, only to land on the same slot as the frame before. Touch order is stable between frames, except when a touch before ours drops out of the list. So the index where the finger was last found is almost always where it is now.

My plan is to read `Input.touchCount` once at the top of UpdateTouch into a local `count` and use it in both branches. I will also keep a field next to finger_id_ that holds the index where the tracked finger was last found. A small helper tries that index first. If the index is in range and the fingerId there matches, it returns that touch after one GetTouch call. Otherwise it falls back to the same linear scan as today, skips the slot it has already read, and stores the new index. If nothing matches, it resets the index to -1 and reports failure.

The engine already offers a cheaper shortcut, `Input.touches`, which returns all touches at once. I rule it out because it allocates a new array every call, and a per-frame allocation on this path is worse than the calls it would save. Caching a whole array of touches myself would also mean copying every touch every frame, when only one is needed. Remembering a single index is the smallest state that removes the repeated work.

The found index also has to be set when a touch starts. Down therefore gets the index as a second parameter. The Began loop passes its `i`, because that is where the finger sits in this frame's list. The mouse path passes -1, as it does for the finger id. That way the first frame after Down already takes the fast path. Down is private and only UpdateTouch calls it, so the signature change stays inside the class.

Up clears finger_id_ to -1, and it must now clear the remembered index too. Initialize resets finger_id_ as well and needs the same reset, so that a stale index never outlives its touch. Even if a stale index did survive, the helper checks the fingerId at that slot before trusting it, so a wrong index can cost an extra read but never a wrong match.

The handling of the found touch stays as it is. Ended goes to Up with released set to true, Canceled goes to Up with false, and every other phase goes to Move. In Move, a Stationary touch whose position has not changed already returns early because its delta is zero. When no touch carries the tracked fingerId, Up(last_pos_, false) still fires with the same comment, now as an early return instead of falling out of the loop. The mouse `else` branch is untouched, since it never reads the touch list.

Matching is unchanged because fingerId is unique among the touches of a frame. The old loop returned on the first touch whose fingerId matched. The new helper returns either the touch at the remembered slot, if its id matches, or the first match in the scan. Both are the only touch with that id, so the chosen touch is the same. The Began search still breaks on the first touch in Began phase in list order. Handler selection in Down, the Accepts checks in Move and Up, and the flick rule are all untouched.

Here are a few index cases worth working through. Suppose fingers A and B are down and B, at index 1, is tracked, and A lifts. In the frame A ends it usually stays in the list with phase Ended, so B is still at index 1 and the fast path hits. The next frame, count is 1 and the remembered index 1 is out of range, so the fast path is skipped. The scan finds B at index 0 and stores 0, and later frames hit again. If the count drops to 0 with no Ended seen, the scan finds nothing, the index goes back to -1 and Up(last_pos_, false) runs exactly as before.

For the three-finger example above, the present code makes three GetTouch calls and at least three touchCount reads every frame of the drag. With the change, the first frame after Down reads the count once and hits index 2 directly, with one GetTouch call, and every following frame does the same. With one finger, the common case, the cost is the same as today apart from the saved count reads.

When no touch is in progress and there are fingers resting without a Began, the Began loop still has to read each touch's phase, because nothing else tells it which one began. The saving there is only the repeated count read. That is acceptable; the gain I am after is in the frames where a touch is held.

A test should pin down that the dispatch is the same. One finger down, moved and released should still give OnDown, OnDrag, OnUp and OnFlick to the accepting handler. A tracked finger that changes index because an earlier finger lifted should keep getting OnDrag and end with OnUp at its real position. A finger that vanishes without Ended should still end with a non-flick Up at its last position. After a touch ends, a new Began on a different index must be picked up and tracked from that index.

@@ -27,6 +27,12 @@
 		/// <summary>Finger of the current touch; -1 is the mouse.</summary>
 		int finger_id_ = -1;
 
+		/// <summary>
+		/// Index in Input.GetTouch where finger_id_ was found last (-1: unknown, or the mouse).
+		/// Touch order rarely changes between frames, so this index is tried before any scan.
+		/// </summary>
+		int finger_index_ = -1;
+
 		Vector3 start_pos_ = Vector3.zero;
 		Vector3 last_pos_ = Vector3.zero;
 
@@ -58,6 +64,7 @@
 			target_ = null;
 			touching_ = false;
 			finger_id_ = -1;
+			finger_index_ = -1;
 		}
 
 		public void RegisterTouchInput(ITouchInput input)
@@ -101,52 +108,50 @@
 
 		void UpdateTouch()
 		{
+			// Every read of Input.touchCount is a call into the engine; once a frame is enough.
+			int count = Input.touchCount;
 			if (!touching_)
 			{
-				if (Input.touchCount > 0)
-				{
-					for (int i = 0; i < Input.touchCount; ++i)
+				if (count > 0)
+				{
+					for (int i = 0; i < count; ++i)
 					{
 						Touch touch = Input.GetTouch(i);
 						if (touch.phase == TouchPhase.Began)
 						{
-							Down(touch.fingerId, ToVector3(touch.position));
+							Down(touch.fingerId, i, ToVector3(touch.position));
 							break;
 						}
 					}
 				}
 				else if (Input.GetMouseButtonDown(0))
 				{
-					Down(-1, Input.mousePosition);
+					Down(-1, -1, Input.mousePosition);
 				}
 				return;
 			}
 
 			if (finger_id_ >= 0)
 			{
-				for (int i = 0; i < Input.touchCount; ++i)
-				{
-					Touch touch = Input.GetTouch(i);
-					if (touch.fingerId != finger_id_)
-					{
-						continue;
-					}
-					if (touch.phase == TouchPhase.Ended)
-					{
-						Up(ToVector3(touch.position), true);
-					}
-					else if (touch.phase == TouchPhase.Canceled)
-					{
-						Up(ToVector3(touch.position), false);
-					}
-					else
-					{
-						Move(ToVector3(touch.position));
-					}
+				Touch touch;
+				if (!FindTrackedTouch(count, out touch))
+				{
+					// The finger is gone without an end: the touch ends where it was last seen.
+					Up(last_pos_, false);
 					return;
 				}
-				// The finger is gone without an end: the touch ends where it was last seen.
-				Up(last_pos_, false);
+				if (touch.phase == TouchPhase.Ended)
+				{
+					Up(ToVector3(touch.position), true);
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					Up(ToVector3(touch.position), false);
+				}
+				else
+				{
+					Move(ToVector3(touch.position));
+				}
 			}
 			else
 			{
@@ -167,15 +172,49 @@
 			return new Vector3(pos.x, pos.y, 0f);
 		}
 
+		/// <summary>
+		/// Looks for finger_id_ among the count touches of this frame, trying finger_index_ first,
+		/// and remembers where it was found (-1 when it is gone).
+		/// </summary>
+		bool FindTrackedTouch(int count, out Touch touch)
+		{
+			if (finger_index_ >= 0 && finger_index_ < count)
+			{
+				touch = Input.GetTouch(finger_index_);
+				if (touch.fingerId == finger_id_)
+				{
+					return true;
+				}
+			}
+			for (int i = 0; i < count; ++i)
+			{
+				if (i == finger_index_)
+				{
+					// Already read above.
+					continue;
+				}
+				touch = Input.GetTouch(i);
+				if (touch.fingerId == finger_id_)
+				{
+					finger_index_ = i;
+					return true;
+				}
+			}
+			touch = default(Touch);
+			finger_index_ = -1;
+			return false;
+		}
+
 		bool Accepts(ITouchInput input)
 		{
 			return input != null && !input.IsPause && input.IsTouchInputProcess(info_);
 		}
 
-		void Down(int finger_id, Vector3 pos)
+		void Down(int finger_id, int finger_index, Vector3 pos)
 		{
 			touching_ = true;
 			finger_id_ = finger_id;
+			finger_index_ = finger_index;
 			start_pos_ = pos;
 			last_pos_ = pos;
 			info_.delta_pos_ = Vector3.zero;
@@ -224,6 +263,7 @@
 			target_ = null;
 			touching_ = false;
 			finger_id_ = -1;
+			finger_index_ = -1;
 			if (!Accepts(target))
 			{
 				return;
